The in-process WSFE stand-in in the invoice emission test answers without looking at what it was asked. A CAE request for voucher 41, for 43, or for another point of sale still gets the approval of voucher 42, and so does an operation it does not know. The test can therefore pass while the service sends the wrong number, which is the very thing it is meant to guard. The stand-in should refuse any call that does not fit the numbering, saying why, and the test should check the voucher number actually sent in each call.

The stand-in reads the whole request into cuerpo and then never uses it. What it records and what it replies both come from the SOAPAction header alone. Pedidos gets the bare operation name, and the reply is picked by testing whether the action contains FECompUltimoAutorizado or FECompConsultar, with everything else falling through to the last branch.

That last branch is the heart of the problem. It returns a fixed approval with CbteDesde and CbteHasta at 42 and CAE 76123456789012, and the comment above it says so plainly: any other action gets approval of voucher 42, which is the 41 + 1 the test expects back. The number that comes back is therefore the stand-in's constant. It says nothing about whether the service added one to 41 and put the result in its request.

Take a service that forgets the increment and sends a FECAESolicitar with CbteDesde 41 and CbteHasta 41. Under the present lines Pedidos gets "FECAESolicitar", the reply approves voucher 42, and the assertion on call order holds. If the service takes its result from the reply, as it probably does, the number and CAE checks hold too. With the new lines the same call is recorded as "FECAESolicitar 41-41" and answered with a fault whose text is "FECAESolicitar: se esperaba el comprobante 42-42 y llegó 41-41."

The correct call carries 42 in both fields. Today it is recorded as "FECAESolicitar"; afterwards it is recorded as "FECAESolicitar 42-42" and receives exactly the approval it receives now. The consultation has the same weakness on a smaller scale: asking for voucher 40 currently returns the data of voucher 41 as approved. It has to ask for 41 to be answered, and the entry becomes "FECompConsultar 41".

I consider echoing the requested number back in the approval instead. That would make the returned number depend on the request, but it would also approve any number at all, and the failure would show only as an unexpected value at the end. Numbering is sequential, so a stand-in that claims 41 is the last voucher should accept only 42 next. Refusing is closer to that rule and leaves the existing envelopes as they are.

I also consider only recording the numbers and leaving the replies alone. The final assertion would then catch a wrong number, but an unknown operation would still be handed a CAE, and the service would carry on from an answer that makes no sense. Doing both costs little: the fault stops the wrong call where it happens, and the recorded list shows what was sent.

The point of sale and voucher type deserve the same check, because the replies are written for PtoVta 3 and CbteTipo 6. A last number obtained for one point of sale means nothing for another. All three operations carry those two fields in their WSFE messages, so one condition covers them. I test for an unknown operation first, since such a call may have no point of sale at all and should be reported as unforeseen rather than as belonging to the wrong series.

To read the values I use XmlDocument from the standard library and select by local name. This avoids tying the lookup to a prefix, which the client's serializer is free to choose. Taking the first match is enough here: in a CAE request the header block with PtoVta and CbteTipo comes before the voucher detail, so a later element with the same name does not interfere. A missing element yields an empty string, which never equals the expected value and so leads to a refusal.

The range is kept as both ends joined by a hyphen, not only CbteDesde. A single invoice must have the two equal, and a request from 42 to 43 would ask for two vouchers. With only the first field compared, that mistake would slip through; with both, it is refused as "42-43". For FECompUltimoAutorizado there is no number to send, so its entry in Pedidos stays the plain operation name and its expected number is empty.

The refusal is sent as a SOAP 1.1 fault with status 500, the status that version prescribes for faults, inside the same envelope as every other reply. The WCF client should turn that into a FaultException. Whether AfipService lets it through or turns it into a response that is not Ok still has to be checked, but either way the test cannot end in success. The byte count is computed after the body is replaced, so ContentLength64 matches the fault as well.

One consequence of parsing is that a body that is not XML would make LoadXml throw inside the accept loop. The only callers are clients built on BasicHttpBinding, which always send an envelope, so I do not add handling for it. The lock around additions to Pedidos stays, with only the text being added changed, and the entry is added before the reply goes out, so the test sees even a refused call in the list.

The test should pin the full exchange: last number, then consultation of 41, then a CAE request for 42 to 42. That keeps the present check on order and narrows it, since each entry still starts with the operation name. The checks on the returned CAE and its expiry stay beside it. The header comment and the comments on the list and on the reply need to follow, because they describe a recorder of actions and an approval for any other action, neither of which will hold.

@@ -4,8 +4,9 @@
  * the process-wide Settings at it; Dispose restores the earlier values. The test saves a valid
  * login ticket in a temporary SQLite database through DbAfipTicketStore before building the
  * service. WsfeLocal stands in as the client factory, so every client talks to the local port. It
- * records each SOAPAction, so the test can check the order of calls as well as the number and CAE
- * returned.
+ * records each operation with the voucher number it carries, and answers with a SOAP fault any call
+ * that does not fit the numbering, so the test can check the order of calls and the numbers sent as
+ * well as the number and CAE returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using sistemaStock.Helpers;
 using sistemaStock.Models;
 using sistemaStock.Properties;
@@ -78,6 +80,8 @@
             private readonly HttpListener _listener = new();
             private readonly int _puerto;
             /// <summary>
+            /// One entry per call: the operation name and, when the call carries one, the voucher
+            /// number sent, as in "FECompConsultar 41".
             /// The listener loop fills this list on its own thread, so additions are taken under a
             /// lock on the list.
             /// </summary>
@@ -104,6 +108,45 @@
             /// </summary>
             public IWsfeClient Create(Binding binding, EndpointAddress address)
                 => new WsfeClient(new BasicHttpBinding(), new EndpointAddress($"http://127.0.0.1:{_puerto}/wsfev1/service.asmx"));
+
+            /// <summary>
+            /// Text of the first element with that local name, or empty when there is none.
+            /// </summary>
+            private static string Dato(XmlDocument pedido, string nombre)
+                => pedido.SelectSingleNode($"//*[local-name()='{nombre}']")?.InnerText ?? string.Empty;
+
+            /// <summary>
+            /// The voucher number the call carries: CbteNro when consulting, both ends of the range
+            /// when requesting a CAE, and empty for any other operation.
+            /// </summary>
+            private static string NumeroPedido(string operacion, XmlDocument pedido) => operacion switch
+            {
+                "FECompConsultar" => Dato(pedido, "CbteNro"),
+                "FECAESolicitar" => Dato(pedido, "CbteDesde") + "-" + Dato(pedido, "CbteHasta"),
+                _ => string.Empty
+            };
+
+            /// <summary>
+            /// Why the call is refused, or empty when it fits the fixed replies: 41 is the last
+            /// authorized voucher of point of sale 3 and type 6, so only 42 can be requested.
+            /// </summary>
+            private static string Rechazo(string operacion, string numero, XmlDocument pedido)
+            {
+                var esperado = operacion switch
+                {
+                    "FECompUltimoAutorizado" => string.Empty,
+                    "FECompConsultar" => "41",
+                    "FECAESolicitar" => "42-42",
+                    _ => null
+                };
+                if (esperado is null)
+                    return $"Operación no prevista: {operacion}.";
+                if (Dato(pedido, "PtoVta") != "3" || Dato(pedido, "CbteTipo") != "6")
+                    return $"{operacion}: se esperaba el punto de venta 3 y el tipo 6.";
+                return numero == esperado
+                    ? string.Empty
+                    : $"{operacion}: se esperaba el comprobante {esperado} y llegó {numero}.";
+            }
 
             private async Task AtenderAsync()
             {
@@ -119,16 +162,28 @@
                     var accion = ctx.Request.Headers["SOAPAction"] ?? string.Empty;
                     // Quotes and the namespace prefix are stripped, leaving bare operation names
                     // such as FECAESolicitar for the assertion on call order.
-                    lock (Pedidos) Pedidos.Add(accion.Trim('"').Replace("http://ar.gov.afip.dif.FEV1/", ""));
+                    var operacion = accion.Trim('"').Replace("http://ar.gov.afip.dif.FEV1/", "");
+                    var pedido = new XmlDocument();
+                    pedido.LoadXml(cuerpo);
+                    var numero = NumeroPedido(operacion, pedido);
+                    lock (Pedidos) Pedidos.Add(numero.Length == 0 ? operacion : $"{operacion} {numero}");
                     // The reply is chosen by the operation. The last authorized number is 41, and
-                    // consulting 41 shows it approved. Any other action gets approval of voucher
-                    // 42 with CAE 76123456789012, which is the 41 + 1 the test expects back.
+                    // consulting 41 shows it approved. The CAE request gets approval of voucher 42
+                    // with CAE 76123456789012, which is the 41 + 1 the test expects back. A call
+                    // that does not fit these replies has its body replaced by a fault below.
                     string body = accion.Contains("FECompUltimoAutorizado")
                         ? "<FECompUltimoAutorizadoResponse xmlns=\"http://ar.gov.afip.dif.FEV1/\"><FECompUltimoAutorizadoResult><PtoVta>3</PtoVta><CbteTipo>6</CbteTipo><CbteNro>41</CbteNro></FECompUltimoAutorizadoResult></FECompUltimoAutorizadoResponse>"
                         : accion.Contains("FECompConsultar")
                             ? "<FECompConsultarResponse xmlns=\"http://ar.gov.afip.dif.FEV1/\"><FECompConsultarResult><ResultGet><CbteFch>20260318</CbteFch><CbteDesde>41</CbteDesde><CbteHasta>41</CbteHasta><Resultado>A</Resultado><PtoVta>3</PtoVta><CbteTipo>6</CbteTipo></ResultGet></FECompConsultarResult></FECompConsultarResponse>"
                             : "<FECAESolicitarResponse xmlns=\"http://ar.gov.afip.dif.FEV1/\"><FECAESolicitarResult><FeCabResp><Cuit>20123456786</Cuit><PtoVta>3</PtoVta><CbteTipo>6</CbteTipo><CantReg>1</CantReg><Resultado>A</Resultado></FeCabResp>" +
                               "<FeDetResp><FECAEDetResponse><Concepto>1</Concepto><DocTipo>99</DocTipo><DocNro>0</DocNro><CbteDesde>42</CbteDesde><CbteHasta>42</CbteHasta><CbteFch>20260320</CbteFch><Resultado>A</Resultado><CAE>76123456789012</CAE><CAEFchVto>20260330</CAEFchVto></FECAEDetResponse></FeDetResp></FECAESolicitarResult></FECAESolicitarResponse>";
+                    var rechazo = Rechazo(operacion, numero, pedido);
+                    if (rechazo.Length > 0)
+                    {
+                        // SOAP 1.1 over HTTP sends its faults with status 500.
+                        ctx.Response.StatusCode = 500;
+                        body = $"<soap:Fault><faultcode>soap:Client</faultcode><faultstring>{rechazo}</faultstring></soap:Fault>";
+                    }
                     // The body is wrapped in a SOAP 1.1 envelope. ContentLength64 is set to the
                     // exact UTF-8 byte count before the write.
                     var bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>");
@@ -201,8 +256,9 @@
             Assert.Equal(76123456789012, resp.Cae);
             Assert.Equal(new DateTime(2026, 3, 30), resp.VtoCae);
             // The service first asks for the last authorized number, then consults that voucher,
-            // and only then requests the CAE.
-            Assert.Equal(new[] { "FECompUltimoAutorizado", "FECompConsultar", "FECAESolicitar" }, wsfe.Pedidos);
+            // and only then requests the CAE. The numbers are the ones the service sent: 41 to
+            // consult, and 42 at both ends of the range to authorize.
+            Assert.Equal(new[] { "FECompUltimoAutorizado", "FECompConsultar 41", "FECAESolicitar 42-42" }, wsfe.Pedidos);
         }
     }
 }
